A Notify handler added through the event provider receives every notification the COM source raises, whatever its dwEvent, uCompType or uAction. A subscriber that cares about only one kind of change has to repeat the same comparisons at the top of each handler. Code that works with the provider directly should be able to subscribe a Notify handler for chosen values of any of these three arguments, leaving the others open, and later remove exactly that subscription. Handlers added and removed without such a restriction must keep behaving as they do today, and so must the other two events.

Today the sink helper's Notify makes one decision: if m_NotifyDelegate is not null, it calls the delegate with dwEvent, uCompType, uAction and bsParam. The first three arguments are small numeric values that probably classify the notification, yet nothing on the helper looks at them. A handler that wants one particular uCompType is therefore called for all of them, and it has to discard the rest itself. That is workable for a single handler, but it becomes repetitive when several handlers each want a different slice.

The helper is the natural place for the selection. Each helper carries one delegate, so whatever restriction belongs to a subscription can sit next to that delegate and be checked at the same point as the null test. The source still calls every helper, so this does not reduce the traffic coming from the COM side. What it saves is the call into the handler and the repeated comparisons there.

One alternative is to wrap the caller's handler in another delegate that does the comparison, and to leave the helper unchanged. That breaks removal, because remove_Notify finds a helper by calling Equals on the stored delegate, and a wrapper is not equal to the handler the caller passes in. I would then need a separate map from handlers to wrappers. Keeping the original handler in m_NotifyDelegate and the restriction in separate fields leaves the existing comparison useful.

I represent the restriction as three nullable fields, one for each of dwEvent, uCompType and uAction. Null means that any value is accepted. Zero cannot play that role, because 0 is a legal value for all three arguments and a caller may want to select exactly that. The fields are internal, because only the provider needs to set them, and the public members of the helper therefore stay as they are.

The comparison is plain equality. The dw prefix makes me wonder whether dwEvent could be a set of bits on some servers, but nothing in this code says so, and a mask test would surprise anyone who passes a single value. I state the equality rule in the comments, so that a caller who needs bit tests knows to subscribe without a restriction on that argument and to test inside the handler.

Take a handler that wants only uCompType 2. Under the present code, Notify(5, 2, 1, "a") and Notify(5, 3, 1, "b") both reach it, because m_NotifyDelegate is not null in either case. With the uCompType restriction set to 2 and the other two left null, the first call passes all three tests and is forwarded. The second call fails because 3 is not 2, so the helper returns without calling the delegate.

The restrictions combine with a logical and. If a subscription asks for dwEvent 5 and uAction 1, then Notify(5, 9, 1, "c") is forwarded whatever its uCompType, while Notify(5, 9, 4, "c") is dropped because of its uAction. A caller who wants either of two values adds the handler twice with different restrictions. Provided the two restrictions cannot both match the same notification, the handler still runs only once for each one.

On the provider I add overloads of add_Notify and remove_Notify that take the three nullable values after the handler. The existing single-argument methods stay and pass null three times. A caller of the single-argument form therefore gets a helper with no restriction, and that helper forwards exactly what it forwards today. The full body moves under the longer signature, so the code that advises a Notify helper still exists only once.

The order inside add_Notify matters. The existing comment says that the helper is advised before its delegate is assigned, so a Notify delivered in that gap is lost. If I set the restriction after the delegate, there would be a second gap in which an unwanted notification could reach the handler. I therefore set all three fields before Advise. By the time the delegate is in place, the restriction is already there.

I leave the lost-notification gap itself alone. Assigning the delegate before Advise would change which early notifications a handler sees, and for today's unrestricted subscribers that is a visible difference this task does not ask for. The comment that describes the gap stays true for both forms of add_Notify.

Removal needs a decision, because the same handler can now be present with different restrictions. The present condition matches on the delegate alone and takes the first equal helper. If I kept only that, removing the uCompType 2 subscription could unadvise the uCompType 3 one, depending on which was added first. So a helper now matches only when its delegate is equal and its three restriction values are the same as those passed in.

Suppose handler h is added first with no restriction and then with uCompType 2. With delegate equality alone, a removal meant for the restricted subscription would hit the unrestricted helper first and unadvise that one. With the stricter match, the first helper is passed over because its uCompType value is null and not 2, and the second is the one removed. In the other direction, a single-argument remove_Notify(h) asks for three nulls, so it never takes away a restricted subscription. Comparing two nullable values in C# treats null and null as equal, so the unrestricted case needs no special branch.

Duplicates behave as before within one restriction: adding h twice with uCompType 2 needs two removals with uCompType 2, and each removal takes the first match. Removing with values that were never used for that handler finds nothing, just as removing an unknown handler does. The comment above the condition currently speaks of delegate equality only, so it has to mention the restriction as well. The summary at the top of the source should mention the new ability too.

A test can use a fake connection point that records the advised sinks and then calls Notify on them. It should pin down that a handler restricted to uCompType 2 sees 2 and not 3, that a restriction of 0 selects 0 and does not mean everything, and that the single-argument form receives both. It should also add one handler with and without a restriction, remove each in turn, and check that the cookie passed to Unadvise belongs to the intended helper. Raising a notification from inside the fake's Advise would confirm that the restricted form loses it in the same way as the unrestricted one.

@@ -3,7 +3,8 @@
  * looks up the connection point on the first handler added, then advises one sink helper per
  * handler and records it, with its cookie, in a shared list. The COM source calls Notify,
  * ShowUserMsgDlg or DlgAddComponent on each helper, and a helper forwards only to the delegate it
- * was built for, passing its by-reference arguments through. Removing a handler unadvises its
+ * was built for, passing its by-reference arguments through. A Notify handler can also be limited
+ * to chosen dwEvent, uCompType and uAction values. Removing a handler unadvises its
  * helper; removing the last one releases the connection point and resets the provider to its
  * initial state. A lock on the provider covers the adds, removes and Dispose.
  */
@@ -25,6 +26,13 @@
         public _IStatMgrCfgEvents_ShowUserMsgDlgEventHandler m_ShowUserMsgDlgDelegate = null;
         public _IStatMgrCfgEvents_DlgAddComponentEventHandler m_DlgAddComponentDelegate = null;
 
+        // The Notify filter: a field with a value must equal the matching Notify argument, and a
+        // null field accepts any value. Zero is an ordinary value here, not a wildcard. All three
+        // stay null for an unfiltered handler and for the other two events.
+        internal uint? m_dwEventFilter = null;
+        internal ushort? m_uCompTypeFilter = null;
+        internal ushort? m_uActionFilter = null;
+
         /// <summary>
         /// Advise hands back this cookie; it is the only key Unadvise accepts for this helper.
         /// </summary>
@@ -34,10 +42,36 @@
         {
         }
 
+        /// <summary>
+        /// True if the arguments of a Notify call pass every filter field that has a value.
+        /// </summary>
+        private bool AcceptsNotify(uint dwEvent, ushort uCompType, ushort uAction)
+        {
+            if (m_dwEventFilter.HasValue && m_dwEventFilter.Value != dwEvent)
+                return false;
+            if (m_uCompTypeFilter.HasValue && m_uCompTypeFilter.Value != uCompType)
+                return false;
+            if (m_uActionFilter.HasValue && m_uActionFilter.Value != uAction)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True if this helper was set up with exactly the given filter; null equals only null, so
+        /// an unfiltered helper is never taken for a filtered one.
+        /// </summary>
+        internal bool HasNotifyFilter(uint? dwEvent, ushort? uCompType, ushort? uAction)
+        {
+            return m_dwEventFilter == dwEvent
+                && m_uCompTypeFilter == uCompType
+                && m_uActionFilter == uAction;
+        }
+
         public void Notify(uint dwEvent, ushort uCompType, ushort uAction, string bsParam)
         {
-            // With no Notify delegate, the event is dropped silently.
-            if (m_NotifyDelegate != null)
+            // With no Notify delegate, or with arguments that the filter rejects, the event is
+            // dropped silently.
+            if (m_NotifyDelegate != null && AcceptsNotify(dwEvent, uCompType, uAction))
                 m_NotifyDelegate(dwEvent, uCompType, uAction, bsParam);
         }
 
@@ -90,6 +124,16 @@
 
         public void add_Notify(_IStatMgrCfgEvents_NotifyEventHandler handler)
         {
+            add_Notify(handler, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for notifications whose arguments equal every value
+        /// given here; null leaves that argument open. The values are compared for equality, not
+        /// as bit masks. To undo it, call remove_Notify with the same handler and values.
+        /// </summary>
+        public void add_Notify(_IStatMgrCfgEvents_NotifyEventHandler handler, uint? dwEvent, ushort? uCompType, ushort? uAction)
+        {
             // The lock makes the null check and Init atomic, so concurrent first subscriptions
             // find the connection point only once.
             lock (this)
@@ -99,6 +143,11 @@
 
                 _IStatMgrCfgEvents_SinkHelper helper = new _IStatMgrCfgEvents_SinkHelper();
                 int cookie;
+                // The filter is in place before Advise, so the handler never sees a notification
+                // that the filter should have rejected.
+                helper.m_dwEventFilter = dwEvent;
+                helper.m_uCompTypeFilter = uCompType;
+                helper.m_uActionFilter = uAction;
                 // The helper is advised before its delegate is assigned, so a Notify delivered in
                 // that gap hits the null check and is lost.
                 m_ConnectionPoint.Advise(helper, out cookie);
@@ -110,6 +159,16 @@
         }
 
         public void remove_Notify(_IStatMgrCfgEvents_NotifyEventHandler handler)
+        {
+            // Takes away only a subscription that was added without a filter.
+            remove_Notify(handler, null, null, null);
+        }
+
+        /// <summary>
+        /// Removes a handler that was added with exactly these filter values. The same handler
+        /// added with other values, or with none, stays subscribed.
+        /// </summary>
+        public void remove_Notify(_IStatMgrCfgEvents_NotifyEventHandler handler, uint? dwEvent, ushort? uCompType, ushort? uAction)
         {
             lock (this)
             {
@@ -120,9 +179,11 @@
                     for (int i = 0; i < len; i++)
                     {
                         _IStatMgrCfgEvents_SinkHelper helper = (_IStatMgrCfgEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Handlers are compared by delegate equality and only the first equal
-                        // helper is removed; a duplicate handler added twice needs two removes.
-                        if (null != helper.m_NotifyDelegate && helper.m_NotifyDelegate.Equals(handler))
+                        // Handlers are compared by delegate equality, the filter must be the same
+                        // too, and only the first such helper is removed; a duplicate handler
+                        // added twice with one filter needs two removes.
+                        if (null != helper.m_NotifyDelegate && helper.m_NotifyDelegate.Equals(handler)
+                            && helper.HasNotifyFilter(dwEvent, uCompType, uAction))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
